Theme detection picks a theme from whichever sound device the system enumerates first, not from the most specific match. On a machine with two Realtek audio functions, if the generic one is listed before the one with a known subsystem ID, the generic theme is chosen and the specific one is never considered. Also, one sound device without a hardware ID aborts the whole scan and forces the default theme, even when another device would match. The association list's order should decide, across all sound devices together, and a device without IDs should simply be ignored.

Today LoadAssociatedTheme asks WMI for every Win32_PnPEntity in the sound device class and walks them in enumeration order. For each device it reads the HardwareID array and loops over ThemesAssociation. Inside that, it loops over the device's IDs, and it loads and returns on the first hit. The comment above the method says this directly: the first device that matches any association wins, and association order only matters within a single device.

That conflicts with what the ThemesAssociation comment expects. The list is ordered so the specific Briveria2Theme entry sits before the broad "HDAUDIO\\FUNC_01&VEN_10EC" entry, and the comment says the specific one must stay first. That ordering only works inside one device. Across devices, enumeration order is what counts, and the code does not control it.

Take two devices. Device A reports "HDAUDIO\\FUNC_01&VEN_10EC&DEV_0887&SUBSYS_10431234" and comes first. Device B reports "HDAUDIO\\FUNC_01&VEN_10EC&DEV_0900&SUBSYS_10438653&REV_1000". Under the present lines, A is checked first. Association 0 does not match it. Association 1 does, because the lowered A contains "hdaudio\\func_01&ven_10ec". So BriveriaROG2Theme is loaded and the method returns before B is looked at. Under the new lines, both devices' IDs are gathered first. Association 0 is then tried against all of them and matches B, so Briveria2Theme is loaded.

The second weakness is the null case that the inline comment documents. If a device has no HardwareID, the cast gives null, and HardwareIDs.Count() throws ArgumentNullException. The catch prints "Failed to detect the motherboard ID" and loads the default theme. Take a null-ID device listed before device B: today the result is BriveriaROG2Theme through the catch, and B's match is lost. Once the scan gathers IDs from every device before matching, letting one bad device throw would discard everything the others contributed. So the device should contribute nothing, and the scan should go on. I also filter null entries inside an array, because IsAssociated calls ToLower on its argument and would throw on one.

The fix is to split the work into two phases. The first collects every ID into a List<string> declared at the top of the try. The second tries each association in order against that whole list. I considered simply swapping the two nested loops per device, but that still decides device by device and would not fix the cross-device case. I also considered sorting devices before matching, but nothing in a device tells me how specific it is. Only the association list carries that ranking, so the association loop has to be the outer loop over all IDs.

For the matching itself, I add an IsAssociatedWithAny(IEnumerable<string>) method to HardwareThemeAssociation. It just calls IsAssociated for each ID, so the case-insensitive substring rule stays exactly as it is. I also add a small static FindAssociatedThemeName after the ThemesAssociation table. It returns the ThemeName of the earliest matching entry, or null. Keeping that choice in its own method means the priority rule can be tested without WMI, given a list of strings.

LoadAssociatedTheme keeps its shape. The searcher and the collection are still disposed by their using blocks. Each device is still disposed right after its property is read. The matched theme is still loaded with an early return, so the default load below it is not merged on top; the existing comment about duplicate keys still applies, and I keep it. When nothing matches, control falls through to the unchanged BriveriaROG2Theme fallback. The catch is untouched, so a failing query, or a LoadTheme call that throws, still ends in the default theme as before.

A few comments become wrong and need fixing. The method summary now has to describe gathering IDs from every device and using association order globally. The inline note about null making Count() throw no longer holds, so it now says such a device contributes nothing. The ThemesAssociation summary gains a sentence saying entries are tried against all sound devices together. The struct summary already warns that a default-constructed value throws from IsAssociated. It now also has to say that IsAssociatedWithAny throws for any non-empty input, since with an empty list it never reaches IsAssociated.

The only new import is System.Collections.Generic, for List and IEnumerable. The Where call on the ID array comes from System.Linq, which the file already imports.

For callers nothing changes in signature. App.xaml.cs still calls LoadAssociatedTheme(Resources), and ThemeLoader.tempFolderPath, used by the application scanner, is untouched. The visible difference is which theme gets chosen on machines with several sound devices, or with a device lacking IDs. In both cases the task asks for that change.

Edge cases: with no sound devices at all, the list is empty, FindAssociatedThemeName returns null, and the default loads, as before. With a single device, the result is the same as today, because within one device the old code already let earlier associations win. Duplicate IDs across devices are harmless. Cost is trivial, since there are only a handful of devices and two associations.

A test of FindAssociatedThemeName should pin three things. First, with the generic ID before the specific one in the list, it returns Briveria2Theme. Second, matching is case-insensitive and substring-based, so a lowercase "hdaudio\\func_01&ven_10ec&dev_0900&subsys_104386f1&rev_1000" still maps to Briveria2Theme. Third, an empty list or an unrelated ID like "HDAUDIO\\FUNC_01&VEN_8086" gives null. A separate check should confirm that a null entry does not reach IsAssociated, since the collection step filters it out.

@@ -2,6 +2,7 @@
 using AlleVel;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Management;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Maps hardware ID fragments to one theme name. A default-constructed value has null
-        /// HardwareIds, and IsAssociated then throws.
+        /// HardwareIds, and IsAssociated then throws, as does IsAssociatedWithAny for any
+        /// non-empty input.
         /// </summary>
         public struct HardwareThemeAssociation
         {
@@ -38,42 +40,59 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// True if at least one of the given hardware IDs is associated with this theme.
+            /// </summary>
+            public bool IsAssociatedWithAny(IEnumerable<string> hardwareIds)
+            {
+                foreach (string hardwareId in hardwareIds)
+                {
+                    if (this.IsAssociated(hardwareId))
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
-        /// Merges the theme of the first device that matches any association; within one device,
-        /// earlier associations win. Falls back to the default theme if nothing matches or the
-        /// query fails.
+        /// Gathers the hardware IDs of every sound device, then merges the theme of the earliest
+        /// association in ThemesAssociation that matches any of them, regardless of the order in
+        /// which devices are enumerated. Devices without a HardwareID are skipped. Falls back to
+        /// the default theme if nothing matches or the query fails.
         /// </summary>
         public static void LoadAssociatedTheme(ResourceDictionary control)
         {
             try
             {
+                List<string> hardwareIds = new List<string>();
+
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("\\root\\cimv2", "Select * From Win32_PnPEntity WHERE ClassGuid='{4D36E96C-E325-11CE-BFC1-08002BE10318}'"))
                     if (searcher != null)
                     {
                         using (ManagementObjectCollection devices = searcher.Get())
                             foreach (ManagementObject device in devices)
                             {
-                                // A device whose HardwareID is null makes Count() throw; that
-                                // lands in the catch and the default theme is loaded.
+                                // A device that reports no HardwareID contributes nothing; the
+                                // other devices are still taken into account.
                                 string[] HardwareIDs = (string[])device.GetPropertyValue("HardwareID");
                                 device.Dispose();
-                                for (int i = 0; i < ThemesAssociation.Count(); i++)
-                                {
-                                    for (int u = 0; u < HardwareIDs.Count(); u++)
-                                    {
-                                        if (ThemesAssociation[i].IsAssociated(HardwareIDs[u]))
-                                        {
-                                            AlleVel.AlleVel.LoadTheme(control, ThemesAssociation[i].ThemeName);
-                                            // Returning skips the default load below, which would
-                                            // otherwise be merged last and win on duplicate keys.
-                                            return;
-                                        }
-                                    }
-                                }
+                                if (HardwareIDs != null)
+                                    hardwareIds.AddRange(HardwareIDs.Where(id => id != null));
                             }
                     }
+
+                // Associations are tried in order against the IDs of all devices, so the most
+                // specific theme wins whatever the device enumeration order.
+                string themeName = FindAssociatedThemeName(hardwareIds);
+                if (themeName != null)
+                {
+                    AlleVel.AlleVel.LoadTheme(control, themeName);
+                    // Returning skips the default load below, which would
+                    // otherwise be merged last and win on duplicate keys.
+                    return;
+                }
 
                 // No sound device matches a theme: fallback on default theme
                 AlleVel.AlleVel.LoadTheme(control, "BriveriaROG2Theme");
@@ -92,7 +111,9 @@
 
         /// <summary>
         /// Order matters: the second entry is a prefix of every string in the first, so any ID
-        /// matching the first also matches the second. The more specific entry must stay first.
+        /// matching the first also matches the second. The more specific entry must stay first:
+        /// entries are tried in this order against the IDs of all sound devices together, so the
+        /// first entry that matches any device decides the theme.
         /// </summary>
         public static HardwareThemeAssociation[] ThemesAssociation =
         {
@@ -106,5 +127,20 @@
             new HardwareThemeAssociation(new string[]{ "HDAUDIO\\FUNC_01&VEN_10EC"}, 
                                                        "BriveriaROG2Theme"),
         };
+
+        /// <summary>
+        /// Returns the theme name of the earliest entry of ThemesAssociation that matches any of
+        /// the given hardware IDs, or null if none does.
+        /// </summary>
+        static string FindAssociatedThemeName(IEnumerable<string> hardwareIds)
+        {
+            for (int i = 0; i < ThemesAssociation.Count(); i++)
+            {
+                if (ThemesAssociation[i].IsAssociatedWithAny(hardwareIds))
+                    return ThemesAssociation[i].ThemeName;
+            }
+
+            return null;
+        }
     }
 }
